The per-tick update of the game state is one long block in which the same formulas are written out several times. The pollution rate is repeated for Temp, Air and Water, the gold income is written twice, the cap at 1 is spelled out four times, and the four HP losses repeat the same bracketed factor. The 30-frame tick length and the half-year step are bare numbers. Any balance change has to be made in several places at once, and Gold and Total_Gold can drift apart if one copy is missed. Restructure the tick so each rule exists in one place, with no change to any value the game produces.

Today `Update` does two things. It checks for failure, then runs a tick once `count` reaches 30 while `Scene_Lock` is off. All of the tick's work sits inline in that `if` block. It moves `year` on by 0.5f, recomputes the four rates, adds the income to both `Total_Gold` and `Gold`, raises and caps the four indicators, subtracts four damage terms from `HP` and refreshes `Score`. Each step is readable on its own. The trouble is duplication.

The rate formula `0.002f * (1 + 0.2f * factory + 0.04f * city)` appears three times, once each for Temp, Air and Water. The income `10 * (1 + 0.5f * factory + 1.2f * city)` appears twice, and the two copies are already spaced differently (`1.2f* city` in one, `1.2f * city` in the other). That shows they are edited by hand and independently. If someone retunes the city bonus in one copy only, `Total_Gold` and `Gold` stop growing together, and nothing in the code would notice. The cap-at-1 logic is an if/else written four times. The damage terms repeat `(0.5f - 1 / (n + 2)) * 0.25f - (0.5f - 1 / (research + 2)) * 0.1f` with only the count swapped.

I want one home for each rule. That means a method that sets the rates, a method that returns the tick's income, a pure function that raises a level by a rate and caps it at 1, and a method that returns the HP lost in one tick. That method builds on a single helper for the shared bracketed factor. The tick block then reads as a short sequence of calls. The frame count per tick, the years per tick and the base rate 0.002f become named constants next to `count`, so the pacing is stated once.

The code offers an alternative: keep everything inline and only hoist the repeated expressions into locals at the top of the tick. That fixes the rates and the income, but the four-way cap and the four damage lines stay as they are. The tick block also stays too long to take in at a glance. Separate methods make each rule testable in isolation by reading it. They also leave the tick as a list of steps, which is what the header comment describes. I keep the helpers private. No other script needs to call them, and the public fields other scripts read and write stay exactly where they are.

The firm constraint is that no value may change. Other scripts write `forest`, `factory`, `city` and the lock flags, and read `HP`, `Score`, `Gold` and the indicators. The tests pin exact floats: a fresh tick must leave each indicator at 0.002f and `Score` at 0.5f + 10 * 0.001f. So every expression keeps its operands, its literal values and its evaluation order. In the rate helper I compute `Base_rate * (1 + 0.2f * factory + 0.04f * city)` once and assign it to `Temp_rate`, `Air_rate` and `Water_rate`. Before, each was the same expression evaluated separately. A float expression with identical inputs gives the identical result, so the three fields end up bit-for-bit the same as before. `Base_rate` is the literal 0.002f, so the product does not change either. `Land_rate` keeps its own formula, `Base_rate * (1 + 0.5f * city)`.

For income I compute the value once and add it to both totals. The two old copies differ only in spacing, so they compute the same number. Sharing one value is equivalent, and it also removes the possibility of future drift, which is the point.

The capping helper returns 1 when `level + rate >= 1` and `level + rate` otherwise. That is exactly the old if/else, including the `>=`, so an indicator that would land on 1.0 exactly is still set to 1. Because it is a pure function of two floats, I make it static. The four assignments in the tick write the result back to `Temp`, `Air`, `Water` and `Land` in the same order as before. Order does not matter between them anyway, since none reads another.

Damage needs the most care. The old code computes `10 * Temp * (...)`, which C# evaluates left to right as `(10 * Temp) * (...)`. The bracket is grouped by its parentheses but evaluated after `10 * Temp`, because C# evaluates operands left to right. Writing `10 * Temp * Protection(forest)` evaluates `10 * Temp` and the call, then multiplies in the same way. So each term is identical. The sum is still formed as `a + b + c + d` in the same order, then subtracted from `HP` in a single `-=`, as before. I keep the local names, including `Water_deminsih`, because renaming them gains nothing here.

I keep `1 / (sink + 2)` and `1 / (research + 2)` unchanged on purpose. They are integer divisions, so for any count of 0 or more they evaluate to 0. As written, the bracket is therefore always 0.5f * 0.25f - 0.5f * 0.1f, which is 0.075, whatever the forest, water or research counts. That is a balancing question in its own right, and switching to float division would change every HP value the game produces and every test that depends on them. A restructure that promises identical results must not slip that in. With one helper holding the factor, a later decision about it becomes a one-line change instead of four, which is one more reason to centralise it. The comment on the damage method only says which count feeds which term, not that a count reduces damage, because as written it does not.

A worked example shows the equivalence. With `factory` 1 and `city` 2, the old lines give Temp, Air and Water rates of 0.002 × 1.28 = 0.00256, a Land rate of 0.002 × 2 = 0.004, and 10 × 3.9 = 39 gold added to each total. The new helpers compute the same expressions, so they give the same 0.00256, 0.004 and 39. I carry the old example comment over, split between the rate and income helpers where each half now applies. For damage, if at the point of the HP step the indicators stand at Temp 0.5, Air 0.25, Water 0.755 and Land 0.1, both versions subtract 0.075 × (5 + 2.5 + 11.325 + 0.5) = 0.075 × 19.325, about 1.449. On a fresh game with no buildings, the first tick gives every rate 0.002, 10 gold and a `Score` of 0.5 + 0.01 in both versions.

The failure check and the frame counting stay as they are. `count` still rises every frame, locked or not, and the condition still reads `!Scene_Lock && count >= Tick_Frames` with `Tick_Frames` equal to 30. The existing comment about ticks following the frame count remains true. `year` still advances by 0.5 through `Tick_Years`. `Score` is still computed last, from the updated `year` and `Gold`, with the same formula.

The edge cases are the ones the old code had. A negative building count would make `n + 2` zero at -2 and throw a divide-by-zero, and it does so identically in the helper. Indicators set above 1 from outside are still pulled down to 1 on the next tick by the helper, exactly as the if/else did. Nothing here touches `Load_Lock` or scene loading.

The existing tests are the right guard, and they should pass unchanged. The values worth pinning are the indicator levels after one unlocked tick from zero, the `Score` after that tick, and `Gold` and `Total_Gold` after ticks with non-zero factory and city counts, asserting they grow by the same amount. `HP` after a tick from a set of chosen indicator levels should also match the 0.075-factor arithmetic above. A case with the indicators near 1 confirms the cap still snaps to exactly 1.

@@ -43,6 +43,11 @@
 
     public int count = 0;
 
+    // A tick fires every Tick_Frames frames and moves the year on by Tick_Years.
+    private const int Tick_Frames = 30;
+    private const float Tick_Years = 0.5f;
+    private const float Base_rate = 0.002f;
+
 
     // Start is called before the first frame update
     void Start()
@@ -65,6 +70,51 @@
         }
     }
 
+    // Sets the pollution rates for this tick from the factory and city counts.
+    private void Update_Rates()
+    {
+        // Example: factory 1 and city 2 give 0.002 × 1.28 = 0.00256 per tick.
+        float Pollution_rate = Base_rate * (1 + 0.2f * factory + 0.04f * city);
+        Temp_rate = Pollution_rate;
+        Air_rate = Pollution_rate;
+        Water_rate = Pollution_rate;
+        Land_rate = Base_rate * (1 + 0.5f * city);
+    }
+
+    // Gold earned in one tick; Total_Gold and Gold both grow by this amount.
+    // Example: factory 1 and city 2 give 39 gold.
+    private float Income()
+    {
+        return 10 * (1 + 0.5f * factory + 1.2f * city);
+    }
+
+    // Adds one tick's rate to an indicator and caps it at 1.
+    private static float Raise(float level, float rate)
+    {
+        if (level + rate >= 1)
+        {
+            return 1;
+        }
+        return level + rate;
+    }
+
+    // HP lost in one tick. Temp and Air use the forest count, Water and Land the water count,
+    // and all four the research count.
+    private float Damage()
+    {
+        float Temp_deminish = 10 * Temp * Protection(forest);
+        float Air_deminish = 10 * Air * Protection(forest);
+        float Water_deminsih = 15 * Water * Protection(water);
+        float Land_deminish = 5 * Land * Protection(water);
+        return Temp_deminish + Air_deminish + Water_deminsih + Land_deminish;
+    }
+
+    // The bracketed factor shared by all four losses.
+    private float Protection(int sink)
+    {
+        return (0.5f - 1 / (sink + 2)) * 0.25f - (0.5f - 1 / (research + 2)) * 0.1f;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -79,48 +129,22 @@
         // count rises even while locked, so a tick can fire on the first unlocked frame, and ticks
         // follow the frame count rather than elapsed time.
         count += 1; 
-        if (!Scene_Lock && count >= 30)
+        if (!Scene_Lock && count >= Tick_Frames)
         {
             count = 0;
-            year += 0.5f;
-            // Example: factory 1 and city 2 give 0.002 × 1.28 = 0.00256 per tick and 39 gold.
-            Temp_rate = 0.002f * (1 + 0.2f * factory + 0.04f * city);
-            Air_rate = 0.002f * (1 + 0.2f * factory + 0.04f * city);
-            Water_rate = 0.002f * (1 + 0.2f * factory + 0.04f * city);
-            Land_rate = 0.002f* (1 + 0.5f * city) ;
-            Total_Gold += 10 * (1 + 0.5f * factory + 1.2f* city) ;
-            Gold += 10 * (1 + 0.5f * factory + 1.2f * city);
+            year += Tick_Years;
+            Update_Rates();
+            float income = Income();
+            Total_Gold += income;
+            Gold += income;
 
             // Each indicator is capped at 1.
-            if (Temp + Temp_rate >= 1)
-            {
-                Temp = 1;
-            }
-            else { Temp += Temp_rate; }
-            if (Air + Air_rate >= 1)
-            {
-                Air = 1;
-            }
-            else { Air += Air_rate; }
-            if (Water + Water_rate >= 1)
-            {
-                Water = 1;
-            }
-            else { Water += Water_rate; }
-            if (Land + Land_rate >= 1)
-            {
-                Land = 1;
-            }
-            else { Land += Land_rate; }
+            Temp = Raise(Temp, Temp_rate);
+            Air = Raise(Air, Air_rate);
+            Water = Raise(Water, Water_rate);
+            Land = Raise(Land, Land_rate);
 
-            float Temp_deminish = 10 * Temp * ((0.5f - 1 / (forest + 2)) * 0.25f  - (0.5f - 1 / (research + 2)) * 0.1f);
-             
-            float Air_deminish = 10 * Air * ((0.5f - 1 / (forest + 2)) * 0.25f - (0.5f - 1 / (research + 2)) * 0.1f);
-            float Water_deminsih = 15 * Water * (( 0.5f - 1 / (water + 2)) * 0.25f - (0.5f - 1 / (research + 2)) * 0.1f);
-            float Land_deminish = 5 * Land * ((0.5f - 1 / (water + 2)) * 0.25f - (0.5f - 1 / (research + 2)) * 0.1f);
-
-
-            HP -= Temp_deminish + Air_deminish + Water_deminsih + Land_deminish;
+            HP -= Damage();
             Score = year - 2019 + Gold * 0.001f;
         }   
     }
